The ending's personalised "I'm not done with you yet" message only recognises account names that are written into the code. Adding another name, with its own text and voice clip, means editing the chain of comparisons and rebuilding. Designers should be able to add extra names from the Unity inspector on the trigger. Each entry needs the account name, whether case matters, the text to type, an optional voice clip, and whether the text is typed once or in the usual ten passes. The built-in names must keep their current behaviour and take priority.

Today ImNotDone reads `System.Environment.UserName` into `pcname` and sets two defaults: an empty `userString` and ten passes in `numberOfTimesToWriteName`. It then runs an if/else-if chain that compares `pcname` against fixed literals. Some comparisons are exact and some use `OrdinalIgnoreCase`. A match sets `userString`, usually swaps `voiceAudio.clip`, and in one case drops the pass count to 1. Everything after the chain depends only on those values: the line break that is added when `userString` is not empty, the pass loop, and the raw-name block that runs when `userString` is still empty. So a new name needs nothing more than one more way to fill those values. The only way to add one now is another branch in code.

I want a serialisable entry type nested in the class and a public list of entries on the component, so the inspector can edit them. An entry holds `userName`, an `ignoreCase` flag, the `text` to type, an optional `clip`, and a `singlePass` flag. These flags cover what the built-in branches already do: exact or case-insensitive matching, a custom clip or the generic one, and one pass or ten. I am not offering an arbitrary pass count. The clearing rule inside the pass loop only fires when `x == 9`, so any count other than 1 or 10 would give a flow the scene was never timed for. With only two choices the entries stay inside the behaviour that already exists.

I could also turn the whole built-in chain into default list entries. I prefer to leave the chain exactly as it is and try the list only when nothing in the chain matched. That keeps every current match byte for byte. Those names do not depend on scene data, which matters because the component is also added at runtime through `AddComponent<TowerLockedTrigger>()`, where nothing would fill such defaults. It also makes the priority clear: a written name always wins over an inspector entry.

I can detect "nothing matched" from `userString` alone. Every branch in the chain, the single-pass one included, sets a non-empty `userString`, so the string is still empty exactly when no branch fired. The lookup goes between the end of the chain and `boomSound1.SetActive(true)`. It walks the list in order and stops at the first entry that matches.

The edge cases are in the entries themselves. An entry with an empty `text` has to be skipped. Otherwise it could change the clip while leaving `userString` empty, and then the raw-name block would play under a custom voice, a mix no built-in branch produces. An entry with an empty `userName` is skipped too, so a half-filled row cannot match by accident. A null row in the list is skipped. If `clip` is left empty, the generic `imNotDone` clip that was set before the chain stays, which mirrors the single-pass built-in branch. The list field gets an initialiser and the lookup checks it for null, so a component created from code behaves exactly as it does today.

One detail carries over from the existing loop. With ten passes, the tenth pass clears the text when `i == userString.Length - 2`. For a one-character `text` that index is -1, so the clear never fires, and the name stays on screen until the later `endText.text = string.Empty`. That is the same thing a one-character built-in string would do, so I leave it alone.

Take an account name of "tester" and one entry with `userName` "Tester", `ignoreCase` true, text "Tester " and a clip. At present no branch matches, so "tester " is typed five times 1.5 s apart and then twelve times 0.15 s apart, and the text is cleared. With the list, the case-insensitive comparison matches and `userString` becomes "Tester " (seven characters). The entry's clip plays. Nine full passes write 63 characters, and the tenth pass writes six more before the clear, so 69 characters at 0.2 s take about 13.8 s. If the same entry has `singlePass` set, seven characters are typed once and the loop ends with no clear. If `ignoreCase` is false, "tester" does not match "Tester" and the raw-name path runs as before.

Now take an account name that matches a built-in branch and also has its own list entry. The chain sets `userString` first, the lookup is skipped because the string is no longer empty, and the built-in text and clip are used. That is the priority I want.

Three comments need updating. The comment above the chain should say that inspector entries are tried only when none of its names match. The raw-name comment says "With no matched name", which should now include the list. The new type and field get short comments in the file's style. The header comment already speaks in general terms about typing the message and user name, so it stays true.

A test should cover five cases: a built-in name beats a list entry, a case-insensitive entry matches a differently cased account name while a case-sensitive one does not, an entry with empty text is ignored and the raw-name path runs, a null clip keeps the generic clip, and `singlePass` writes the text exactly once with no clearing.

@@ -13,6 +13,23 @@
 
 public class TowerLockedTrigger : MonoBehaviour
 {
+    // One inspector entry for an extra user name. Entries are checked only when none of the
+    // names written in ImNotDone match, and the first matching entry is used.
+    [System.Serializable]
+    public class NameEntry
+    {
+        // The account name compared with Environment.UserName.
+        public string userName;
+        // When true, userName matches regardless of case.
+        public bool ignoreCase = true;
+        // The string typed after the message. An entry with an empty text is ignored.
+        public string text;
+        // The clip played instead of the generic one. When empty, the generic clip plays.
+        public AudioClip clip;
+        // When true, text is written in a single pass instead of ten.
+        public bool singlePass = false;
+    }
+
     string theCollider;
     bool used = false;
 
@@ -83,6 +100,8 @@
     public AudioClip imNotDoneObiel;
     public AudioClip imNotDoneProjectPhoenix;
     public AudioClip imNotDoneCorrupted;
+    // Extra names set in the inspector, tried after the names written in ImNotDone.
+    public List<NameEntry> extraNames = new List<NameEntry>();
     public GameObject boomSound1;
     public GameObject ambientEndSound;
     public GameObject headFallStuff;
@@ -307,7 +326,8 @@
 
         // By default there is no name string, the generic clip plays, and the name is written in
         // ten passes. Most listed names set a string and their own clip; one sets a single pass
-        // and keeps the generic clip. Some comparisons are exact and others ignore case.
+        // and keeps the generic clip. Some comparisons are exact and others ignore case. Entries
+        // in extraNames are tried only when none of these names match.
         string userString = string.Empty;
         int numberOfTimesToWriteName = 10;
 
@@ -360,6 +380,39 @@
         {
             userString = "Glitched ";
             voiceAudio.clip = imNotDoneCorrupted;
+        }
+
+        // No written name matched, so the inspector entries are tried in order.
+        if (string.Equals(userString, string.Empty) && extraNames != null)
+        {
+            for (int e = 0; e < extraNames.Count; e++)
+            {
+                NameEntry entry = extraNames[e];
+
+                if (entry == null || string.IsNullOrEmpty(entry.userName) || string.IsNullOrEmpty(entry.text))
+                {
+                    continue;
+                }
+
+                System.StringComparison comparison = entry.ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+                if (pcname.Equals(entry.userName, comparison))
+                {
+                    userString = entry.text;
+
+                    if (entry.clip != null)
+                    {
+                        voiceAudio.clip = entry.clip;
+                    }
+
+                    if (entry.singlePass)
+                    {
+                        numberOfTimesToWriteName = 1;
+                    }
+
+                    break;
+                }
+            }
         }
 
         boomSound1.SetActive(true);
@@ -406,8 +459,9 @@
             }
         }
 
-        // With no matched name, the raw user name is written five times 1.5 s apart (7.5 s) and
-        // then twelve times 0.15 s apart (1.8 s), after which the text is cleared.
+        // With no matched name, written here or in extraNames, the raw user name is written five
+        // times 1.5 s apart (7.5 s) and then twelve times 0.15 s apart (1.8 s), after which the
+        // text is cleared.
         if (string.Equals(userString, string.Empty))
         {
             endText.text += "\n";
